When a recorded resize is replayed, undone or redone with animation, each shape first slides to its new position and only then changes size. The side that should stay still drifts away and comes back, and each shape takes two transition times instead of one. A shape whose current scale is zero on some axis also gets an unusable animation target. Position and size should change together within one transition time, in both directions, and a zero axis should always give a finite target. The final result and non-animated replay must stay as they are.

Both directions of this action animate a shape the same way. They read the model's current scale, read the target scale and position from the buffered state, build a DOTween sequence for the shape, and apply the buffer when the sequence completes. In each case the move and the scale are both added with Append, so the scale tween does not start until the move has finished.

That ordering is wrong for a resize. When someone drags one side of a shape, the centre and the size change at the same time, and the opposite side stays where it is. Playing the two halves one after the other shows a motion that never happened: the whole shape slides at its old size, then grows or shrinks around its new centre.

A concrete case shows it. Take a shape of width 2 centred at x = 0 and stretch it to the right until it is 4 wide, so its centre ends at x = 1. Its left side is at -1 before and after. Under the present lines the move runs first, the left side travels from -1 to 0, and then the scale pulls it back to -1. If both tweens run together, halfway through the eased progress the centre is at 0.5 and the width is 3, so the left side is still at -1. This assumes the transform's pivot is at the shape's centre, which is probably the case for these views.

The fixed side only holds if the two tweens share start, duration and ease. They already share a duration, since both are given TransitionTime, and neither sets its own ease, so both take the library default. The only thing to change is the start, and Join after Append does exactly that.

Length is the second symptom. With TransitionTime equal to 1 second, a shape's sequence lasts 2 seconds today, while the highlight call in Execute is handed a single TransitionTime. A shape whose position does not change is worse off, because it sits still for the first second while it moves to where it already is. Joined tweens make the sequence exactly one TransitionTime long. Anything that waits on TransitionSequences will therefore finish earlier, which is the intent, though it is worth checking that no replay pacing relies on the doubled length.

The other defect is in the ratio. Each axis divides the target size by the current size with no provision for a current size of zero. With a current scale of (2,2,0), a target of (4,1,0) and a local scale of (1,1,1), the z ratio is zero over zero, so the tween target is (2,0.5,NaN). If the target z were 1, the ratio would be infinite instead. Neither is something a transform can be tweened towards.

For such an axis I want a ratio of 1, which leaves the local scale alone during the animation. The example then gives (2,0.5,1). No multiplier can turn a zero size into a visible one, so holding that axis still is the honest choice. The buffer applied at completion still sets the real final size, including for an axis that grows from zero. A zero target on a non-zero axis needs nothing special: the ratio is 0 and the axis shrinks away, as it does now.

I considered swapping the sequences for a single hand-written tween over a progress value, but DOTween already expresses two parallel tweens directly. I also considered halving the duration of each step so that the total comes out right. That would fix the timing and leave the sliding side exactly as wrong as before, so it addresses the wrong half of the problem.

The same building steps are written out in both Execute and UnExecute, and both need the same corrections. Fixing them separately invites them to drift apart, so I put the construction of one shape's transition into a private method, BuildScaleTransition, and the per-axis division into GetAxisRatio. The first takes the view, the target position, the scale ratio and a callback that applies the buffer. Passing a callback lets each loop keep hold of its own state entry and keeps the builder concerned only with the animation.

The completion order has to survive intact. Today the local scale is reset to one and then the buffered data is applied without transition, and the comment explains why: files are shared between users, so a cached scale cannot be trusted. The builder performs the reset and then invokes the callback, in that order. Each loop iteration still has its own state variable, so each callback applies the state it was created for.

With the reset inside the builder, the view variable is no longer captured by a callback in either loop. The declaration at the top of each loop body has no further purpose, so I declare the view where it is fetched. This has no effect at run time, but it makes it plain that only the animated branch uses it.

One small ordering detail changes in UnExecute. The local scale is currently read before the match replay highlight, and the builder will read it afterwards, which is the order Execute already follows with its own highlight. I expect HighlightShape to deal with materials and leave the transform's scale alone, but that still has to be checked.

The rest stays put. The world-space move remains, because shapes may sit under nested parents, and its comment goes with it. The undo and redo paths in the canvases construct this action with a state, the canvas and an animate flag, and nothing in that contract changes. The direct application of the buffer without animation is not touched either.

Tests should pin the behaviour and not the tween structure. The first would stretch the shape described above and sample its left side at several moments, expecting -1 throughout, in both Execute and UnExecute. The second would check that each shape's sequence lasts one TransitionTime. The third would use the (2,2,0) example and expect a finite target of (2,0.5,1). A last one would complete the sequence and confirm that the local scale is one at the moment the buffer is applied.

@@ -1,8 +1,8 @@
 /*
  * Replays or undoes a recorded scale change for each shape in a design editor state. With
  * transitions on, the target scale and position are read from the shape's buffered data model. The
- * view is tweened to that position and then to a proportionally changed local scale. Only when
- * that tween finishes is the local scale reset to one and the buffered data applied to the canvas.
+ * view is moved to that position while its local scale changes proportionally. Only when both
+ * tweens finish is the local scale reset to one and the buffered data applied to the canvas.
  * Without transitions the buffered data is applied at once. Per-shape sequences run in parallel
  * inside TransitionSequences, and the completion callback fires once they are queued.
  */
@@ -37,14 +37,12 @@
             var sequenceShapes = DOTween.Sequence();
             foreach (var tempUndoRedoState in LocalDesignEditorState.shapeStatesList)
             {
-                ViewShape tempCurrentRefViewShape;
-
                 if (WithTransition)
                 {
                     var shapeViewGo = LocalShapeCanvas.GetExistingShapeFromCanvasById(tempUndoRedoState.shapeID);
                     // Execute looks the shape up without a null check, while UnExecute skips
                     // shapes that are missing from the canvas.
-                    tempCurrentRefViewShape = shapeViewGo.GetComponent<ViewShape>();
+                    var tempCurrentRefViewShape = shapeViewGo.GetComponent<ViewShape>();
 
                     // curScale is the model's scale before the buffer is applied, and it is the
                     // denominator of the per-axis ratio below.
@@ -56,30 +54,12 @@
 
                     ShowReplayHighlight(tempCurrentRefViewShape, LoadingReason, TransitionTime);
                     
-                    var sequenceShape = DOTween.Sequence();
-                    var moveTweenCore = tempCurrentRefViewShape.transform.DOMove(newShapePos, TransitionTime);//Not using DOLocalMove because of nested transform parent.
-                    // The ratio between the target and current model scale is applied to the
-                    // transform's local scale, so the tween ends at the matching size whatever the
-                    // local scale holds. For example, current (2,2,2), target (4,1,2) and local
-                    // scale (1,1,1) give a ratio of (2,0.5,1) and a tween target of (2,0.5,1).
-                    var lastScaleVal = new Vector3(newShapeSize.x / curScale.x, newShapeSize.y / curScale.y, newShapeSize.z / curScale.z);
-                    var nextScaleValue = new Vector3(tempCurrentRefViewShape.transform.localScale.x * lastScaleVal.x, tempCurrentRefViewShape.transform.localScale.y * lastScaleVal.y, tempCurrentRefViewShape.transform.localScale.z * lastScaleVal.z);
-                    var scaleTween = tempCurrentRefViewShape.transform.DOScale(nextScaleValue, TransitionTime);
-                    sequenceShape.Append(moveTweenCore);
-                    sequenceShape.Append(scaleTween);
-                    // Each foreach iteration has its own loop variable, so every closure resets
-                    // and applies the shape it was built for.
-                    sequenceShape.onComplete = () =>
-                    {
-                        //<!--
-                        // Logic is diferent than other transform operation, we need to reset the local scale due to undo/redo can failed.
-                        // Files are shared through the users so cannot rely on cache scale to transform the object.
-                        //-->
-                        tempCurrentRefViewShape.transform.localScale = Vector3.one;
-                        // The buffer is applied without transition here because the tween has
-                        // already played the visual change.
-                        tempUndoRedoState.ExtractBufferInfoToShapesInCanvas(false);
-                    };
+                    var lastScaleVal = new Vector3(GetAxisRatio(newShapeSize.x, curScale.x), GetAxisRatio(newShapeSize.y, curScale.y), GetAxisRatio(newShapeSize.z, curScale.z));
+                    // Each foreach iteration has its own loop variable, so every callback applies
+                    // the state it was built for. The buffer is applied without transition because
+                    // the tweens have already played the visual change.
+                    var sequenceShape = BuildScaleTransition(tempCurrentRefViewShape, newShapePos, lastScaleVal,
+                        () => tempUndoRedoState.ExtractBufferInfoToShapesInCanvas(false));
                     
                     sequenceShapes.Join(sequenceShape);
                 }
@@ -106,15 +86,13 @@
             Sequence sequenceShapes = DOTween.Sequence();
             foreach (var tempUndoRedoState in LocalDesignEditorState.shapeStatesList)
             {
-                ViewShape tempCurrentTargetViewShape;
-
                 var shapeViewGo = LocalShapeCanvas.GetExistingShapeFromCanvasById(tempUndoRedoState.shapeID);
                 // Shapes no longer on the canvas are skipped.
                 if (shapeViewGo!=null)
                 {
                     if (WithTransition)
                     {
-                        tempCurrentTargetViewShape = shapeViewGo.GetComponent<ViewShape>();
+                        var tempCurrentTargetViewShape = shapeViewGo.GetComponent<ViewShape>();
                         var curScale = tempCurrentTargetViewShape.dataModelShape.GetScale();
 
                         var dataModelShape = tempUndoRedoState.ExtractBufferToDataModelShape();
@@ -123,22 +101,15 @@
 
                         // This is the same per-axis ratio as in Execute, here computed from the
                         // scale held in the state being restored.
-                        var lastScaleVal = new Vector3(newShapeSize.x / curScale.x, newShapeSize.y / curScale.y, newShapeSize.z / curScale.z);
-                        var nextScaleValue = new Vector3(tempCurrentTargetViewShape.transform.localScale.x * lastScaleVal.x, tempCurrentTargetViewShape.transform.localScale.y * lastScaleVal.y, tempCurrentTargetViewShape.transform.localScale.z * lastScaleVal.z);
+                        var lastScaleVal = new Vector3(GetAxisRatio(newShapeSize.x, curScale.x), GetAxisRatio(newShapeSize.y, curScale.y), GetAxisRatio(newShapeSize.z, curScale.z));
 
-                        var sequenceShape = DOTween.Sequence();
                         if(LoadingReason == DesignManager.DesignLoadReason.matchReplay)
                             tempCurrentTargetViewShape.HighlightShape(LocalReplayManager.outlineOnlyMat, false);
                         
-                        sequenceShape.Append(tempCurrentTargetViewShape.transform.DOMove(newShapePos, TransitionTime));
-                        sequenceShape.Append(tempCurrentTargetViewShape.transform.DOScale(nextScaleValue, TransitionTime));
-                        // The reset-then-apply order matches Execute, so the restored buffer
-                        // decides the final scale rather than the tweened local scale.
-                        sequenceShape.onComplete = () =>
-                        {
-                            tempCurrentTargetViewShape.transform.localScale = Vector3.one;
-                            tempUndoRedoState.ExtractBufferInfoToShapesInCanvas(false);
-                        };
+                        // As in Execute, the restored buffer decides the final scale rather than
+                        // the tweened local scale.
+                        var sequenceShape = BuildScaleTransition(tempCurrentTargetViewShape, newShapePos, lastScaleVal,
+                            () => tempUndoRedoState.ExtractBufferInfoToShapesInCanvas(false));
 
                         sequenceShapes.Join(sequenceShape);
                     }
@@ -154,5 +125,40 @@
             }
             onUnExecuteComplete?.Invoke(true, null);
         }
+
+        // Builds the transition of one shape. The move and the scale start together and last
+        // TransitionTime; applyBuffer runs once both have finished.
+        private Sequence BuildScaleTransition(ViewShape viewShape, Vector3 targetPosition, Vector3 scaleRatio, TweenCallback applyBuffer)
+        {
+            // The ratio between the target and current model scale is applied to the transform's
+            // local scale, so the tween ends at the matching size whatever the local scale holds.
+            // For example, current (2,2,2), target (4,1,2) and local scale (1,1,1) give a ratio of
+            // (2,0.5,1) and a tween target of (2,0.5,1).
+            var nextScaleValue = Vector3.Scale(viewShape.transform.localScale, scaleRatio);
+
+            var sequenceShape = DOTween.Sequence();
+            //Not using DOLocalMove because of nested transform parent.
+            sequenceShape.Append(viewShape.transform.DOMove(targetPosition, TransitionTime));
+            // Both tweens share start, duration and ease, so a side that the recorded resize left
+            // in place also stays in place while the transition plays.
+            sequenceShape.Join(viewShape.transform.DOScale(nextScaleValue, TransitionTime));
+            sequenceShape.onComplete = () =>
+            {
+                //<!--
+                // Logic is diferent than other transform operation, we need to reset the local scale due to undo/redo can failed.
+                // Files are shared through the users so cannot rely on cache scale to transform the object.
+                //-->
+                viewShape.transform.localScale = Vector3.one;
+                applyBuffer();
+            };
+            return sequenceShape;
+        }
+
+        // An axis with no current size cannot be scaled to its target by any factor. It keeps its
+        // local scale during the transition and gets its final size from the applied buffer.
+        private static float GetAxisRatio(float targetSize, float currentSize)
+        {
+            return Mathf.Approximately(currentSize, 0f) ? 1f : targetSize / currentSize;
+        }
     }
 }
